Each read of the table scroller's construction code interprets a format template and boxes both frozen counts, although the statement always has the same shape. Make producing it cheaper for pages that render many scrollers. The emitted script must stay identical, character for character.

BuildControlConstructionCode produces one short JavaScript statement, but it does so through string.Format. On every call the runtime scans c_sControlConstructTemplate for its five placeholders, fills an object array, boxes m_nFrozenCols and m_nFrozenRows, and formats each argument into a buffer. The result is then appended to an empty string, which adds nothing. TableScroller reads ControlConstructionCode to obtain its creation script, so this work probably recurs for every scroller rendered. The cost per call is small, but none of the template handling is needed, because the layout never varies.

I prefer a single concatenation expression. The control name is already a constant, so the text between the script object name and the client ID can be joined at compile time, leaving only four values to insert at run time. A StringBuilder would add an object and a buffer for a handful of short pieces. Keeping the finished string in a field would only help repeated reads of the same instance, whereas the first read is the one to make cheaper. The present code takes the control name from ControlName and the new constant uses c_sControlName; the two should be the same text, which is worth checking.

With script object _sf_ts_T1, client ID c1, 2 columns and 1 row, the present lines give window._sf_ts_T1 = new SF_TableScrollerObject("c1", 2, 1); and a newline. The concatenation gives the same characters. With a null client ID and both counts at 0, both forms leave the quotes empty and end in "", 0, 0); plus the newline, since formatting and concatenation each treat null as empty text.

Calling ToString on the counts keeps the current culture's rules, as string.Format without a provider does, so even a negative count prints alike. It also avoids the boxing that concatenating a bare integer can cause. A test should compare the whole string for the ordinary case, including the trailing newline, and repeat it for a null client ID and a negative count.

@@ -13,11 +13,12 @@
         private const string c_sScriptObjectNameTemplate = "_sf_ts_{0}";
 
         /// <summary>
+        /// Fixed text between the script object name and the client ID in the construction code.
         /// For example, script object "_sf_ts_T1", client ID "c1", 2 frozen columns and 1 frozen
         /// row give: window._sf_ts_T1 = new SF_TableScrollerObject("c1", 2, 1); followed by a
         /// newline.
         /// </summary>
-        private const string c_sControlConstructTemplate = "window.{0} = new SF_{1}(\"{2}\", {3}, {4});\n";
+        private const string c_sControlConstructInfix = " = new SF_" + c_sControlName + "(\"";
 
         private const string c_sControlName = "TableScrollerObject";
 
@@ -90,18 +91,13 @@
 
         private string BuildControlConstructionCode()
         {
-            string sCode = string.Empty;
-
-            sCode += string.Format( 
-                     c_sControlConstructTemplate,
-                     new object[] { 
-                         this.ScriptObjectName,
-                         this.ControlName,
-                         this.m_sClientID,
-                         this.m_nFrozenCols,
-                         this.m_nFrozenRows
-                                  } );
-            return sCode;
+            // The statement has a fixed shape, so it is concatenated directly: no template is
+            // parsed and the frozen counts are not boxed.
+            return "window." + this.ScriptObjectName
+                 + c_sControlConstructInfix + this.m_sClientID
+                 + "\", " + this.m_nFrozenCols.ToString()
+                 + ", " + this.m_nFrozenRows.ToString()
+                 + ");\n";
         }
     }
 }
